A data history page mishandles its ten action buttons at both ends of their life. Saving a page whose buttons have not been built yet fails on the first missing button, so a page that was loaded but never opened blocks the save. Such a page should save, and keep the button settings it was loaded with. In the other direction, a brand-new page builds its buttons twice, and any rebuild drops the old buttons without disposing them. Build them once for a new page, and dispose whatever a forced rebuild replaces. The saved format must stay as it is.

The ten button properties can be in two states: unset, until something builds them, and set afterwards. The constructor for a fresh page builds them directly. Otherwise they come from DoLocalInit, whose own comment says that with forceReload false the buttons are built only on the first call. The trouble is that the saving code assumes the second state, while the building code never looks at which state it starts from.

On the saving side, GetSaveData passes each of Button1 to Button10 to GetButtonProps, and that method calls GetXMLData on whatever it receives. If DoLocalInit has not run on a page that was restored from a saved workflow, Button1 is null and the call ends in a NullReferenceException. Such a page probably exists whenever a workflow is loaded and saved again before every history page has been opened, which is an ordinary thing to do.

The page is not short of the information it needs at that moment. RestoreButtonState reads restoreData.Properties, looks for an entry with the button's name and hands its NestedProperties to the button. So for a button that is not built yet, the settings that belong in the save are exactly the entry that RestoreButtonState would apply later. Nobody can have changed a button that does not exist, so that entry is still current.

I considered calling DoLocalInit( false ) at the start of the save, so that buttons always exist. It is shorter, but it makes saving create ten windows as a side effect, and I would have to check which thread saving runs on before trusting that. Handing on the loaded entry needs no window at all, so I prefer it.

There is a third case: a button that is not built and has no saved entry, as on a page loaded from data with no button properties. Writing an entry with an empty NestedProperties list would be wrong here, because RestoreButtonState would find it on the next load and apply an empty set of properties to the button. The right result is to write no entry, since RestoreButtonState then leaves the built-in button alone. That is why the step that adds to the saved Properties has to decide whether to add, and why the ten calls in GetSaveData go through AddButtonProps instead of adding a returned value unconditionally.

Take a page loaded with an entry named "Button5" and nothing else, saved before its buttons are built. Today the save throws on Button1. With the new code, Button1 to Button4 find no entry and add nothing, Button5 adds the loaded entry unchanged, and Button6 to Button10 again add nothing. Loading that result gives the same page as before. For a page whose buttons all exist, GetButtonProps still supplies every entry, so the names "Button1" to "Button10", their order and their contents stay the same.

Both the restore and the save now need the same lookup by name, so I put it in FindSavedButtonProps and let RestoreButtonState use it. It returns null when restoreData is null or holds no match, which folds the two nested checks in RestoreButtonState into one. The outcome there is identical: the button is touched only when an entry is found. Sharing the lookup also means that the save and the restore cannot drift apart on what counts as a saved button.

On the building side, the fresh-page constructor calls BuildActionButtons but never sets isInitialized. I know that the layout code calls DoLocalInit with false on a history page it has just created. With isInitialized still false, the condition forceReload || !isInitialized is true, and ten more buttons replace the ten from the constructor. Setting the flag in the constructor makes the same call do nothing: forceReload is false, isInitialized is true, and the first ten buttons stay. These are built from the same defaults, so the page should look no different.

A forced call is still meant to rebuild, and there the old buttons really are replaced. At present the properties are simply overwritten, so the earlier instances lose their last reference from the page without being disposed. I take the existing buttons before BuildActionButtons runs and dispose them afterwards. The order matters: BuildActionButtons ends by raising OnPropertyChanged for every button, so bindings have been told about the new instances before the old ones go away. Disposing first would leave the page bound to dead buttons for the length of the build.

GetBuiltButtons returns only the buttons that exist, which covers the first DoLocalInit on a restored page, where all ten are null and there is nothing to dispose. It must produce an array of the instances at the time of the call, since the properties point to other objects a moment later. If BuildActionButtons throws halfway, the old buttons are not disposed, which is no worse than now, and I do not add recovery for it.

I leave one behaviour alone on purpose. A forced rebuild applies the entries in restoreData, not settings changed since loading, and that fits the meaning of a reload. One thing still has to be checked: RestoreButtonState copies IsInternationalized from ParentWorkflow onto the record it restores from. A loaded entry that is saved again untouched keeps its old text form, so I want to confirm that a workflow is not marked differently between loading and saving.

Tests should pin down four things. Saving an unbuilt page with some saved entries returns those entries and no others. Saving a built page returns all ten names in order. A fresh page keeps the same Button1 instance across DoLocalInit( false ). A call to DoLocalInit( true ) gives a new Button1 and disposes the earlier one, after the property change for it has been raised.

@@ -58,6 +58,8 @@
             SetupContext();
             InitContextComponents( null );
             BuildActionButtons();
+            // The buttons exist now, so DoLocalInit( false ) must not build a second set.
+            this.isInitialized = true;
         }
 
         public DataHistory( XML_DataHistory saveData, CalAppContext mainAppContext, WorkflowComponent parent, WorkflowSaveRestoreTypes restoreType )
@@ -132,15 +134,21 @@
         }
 
         /// <summary>
-        /// With forceReload false the buttons are built only on the first call. The default of true
-        /// rebuilds them, replacing all ten button properties.
+        /// With forceReload false the buttons are built only if neither a constructor nor an
+        /// earlier call has built them. The default of true rebuilds them, replacing all ten button
+        /// properties and disposing the buttons they held before.
         /// </summary>
         public override void DoLocalInit( bool forceReload = true )
         {
             if ( forceReload || !this.isInitialized )
             {
+                var replacedButtons = GetBuiltButtons();
                 BuildActionButtons();
                 this.isInitialized = true;
+
+                // Disposed last, once BuildActionButtons has announced the new buttons to bindings.
+                foreach ( var button in replacedButtons )
+                    button.Dispose();
             }
         }
 
@@ -226,6 +234,19 @@
         }
 
         /// <summary>
+        /// The buttons that exist at the time of the call; empty before the first build.
+        /// </summary>
+        private ActionButtonWindow[] GetBuiltButtons()
+        {
+            var buttons = new ActionButtonWindow[]
+            {
+                Button1, Button2, Button3, Button4, Button5,
+                Button6, Button7, Button8, Button9, Button10
+            };
+            return buttons.Where( button => button != null ).ToArray();
+        }
+
+        /// <summary>
         /// Does nothing unless restoreData holds a property named after the button. If it does,
         /// that property's nested properties become the Properties of a new ACTIONBUTTON record
         /// passed to RestoreChildWindow2. The list is assigned by reference, not copied.
@@ -236,15 +257,12 @@
             
             cws.IsInternationalized = ParentWorkflow.IsInternationalized;
 
-            if ( restoreData != null )
-            {
-                var prop = restoreData.Properties.FirstOrDefault( prop1 => prop1.Name == buttonName );
-
-                if ( prop != null )
-                {
-                    cws.Properties = prop.NestedProperties;
-                    button.RestoreChildWindow2( cws );
-                }
+            var prop = FindSavedButtonProps( buttonName );
+
+            if ( prop != null )
+            {
+                cws.Properties = prop.NestedProperties;
+                button.RestoreChildWindow2( cws );
             }
         }
 
@@ -304,16 +322,16 @@
 
             // Each button's saved properties are nested under its name, matching the keys
             // RestoreButtonState looks up.
-            dataToReturn.Properties.Add( GetButtonProps( Button1, "Button1" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button2, "Button2" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button3, "Button3" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button4, "Button4" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button5, "Button5" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button6, "Button6" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button7, "Button7" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button8, "Button8" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button9, "Button9" ) );
-            dataToReturn.Properties.Add( GetButtonProps( Button10, "Button10" ) );
+            AddButtonProps( dataToReturn, Button1, "Button1" );
+            AddButtonProps( dataToReturn, Button2, "Button2" );
+            AddButtonProps( dataToReturn, Button3, "Button3" );
+            AddButtonProps( dataToReturn, Button4, "Button4" );
+            AddButtonProps( dataToReturn, Button5, "Button5" );
+            AddButtonProps( dataToReturn, Button6, "Button6" );
+            AddButtonProps( dataToReturn, Button7, "Button7" );
+            AddButtonProps( dataToReturn, Button8, "Button8" );
+            AddButtonProps( dataToReturn, Button9, "Button9" );
+            AddButtonProps( dataToReturn, Button10, "Button10" );
 
             SaveBaseComponentData( dataToReturn );
 
@@ -328,6 +346,28 @@
         {
             ChildWindowSaved cwd = button.GetXMLData();
             return new ChildWindowSavedProperty( buttonName, "" ) { NestedProperties = cwd.Properties };
+        }
+
+        /// <summary>
+        /// A button that is not built yet hands on the settings it was loaded with. Without any, no
+        /// entry is written, so that the next restore keeps the built-in button.
+        /// </summary>
+        private void AddButtonProps( XML_DataHistory target, ActionButtonWindow button, string buttonName )
+        {
+            var prop = button != null ? GetButtonProps( button, buttonName ) : FindSavedButtonProps( buttonName );
+
+            if ( prop != null )
+                target.Properties.Add( prop );
+        }
+
+        /// <summary>
+        /// Returns null when the page has no restoreData or it holds no entry for the button.
+        /// </summary>
+        private ChildWindowSavedProperty FindSavedButtonProps( string buttonName )
+        {
+            if ( restoreData == null )
+                return null;
+            return restoreData.Properties.FirstOrDefault( prop => prop.Name == buttonName );
         }
 
 
